The address normalizing in PdfcServerInfo is hard to follow. SetServicePath wraps its whole body in a null check with misaligned indentation, then nests the parsing, the path check and the trailing-slash check three levels deep inside a try block. The literals "http://" and "websocket" are scattered through that logic and the default address. SetLogLevel looks up the Default listener twice. I want this logic flattened so each rule reads on its own. Every result must stay exactly as it is today, because RuleTests pins these addresses and RPCClient connects to whatever is stored.

Today SetServicePath does four things in one nested block. It skips everything when the argument is null. It prefixes "http://" when there is no "://". It parses the address with Uri and reads AbsolutePath. It appends either "websocket" or "/websocket" when that path is empty or exactly "/". All of this sits inside an outer if whose body is not indented under it, and the appending happens inside the try. A reader has to count braces to see that the final assignment to this.servicePath runs in every case, including the null case and the parse-failure case.

The cause is that normalizing and storing are mixed together. SetServicePath only has to decide what to store. Turning a string into a websocket address is a pure function of that string. I will move it into a private static helper, NormalizeServicePath. It returns early on each rule, so the nesting disappears. SetServicePath then keeps its null comment and becomes a single assignment: null stays null, and anything else goes through the helper. The helper never sees null, so it needs no guard of its own.

Inside the helper, only the Uri constructor and AbsolutePath can raise the InvalidOperationException or UriFormatException that the catch filters on. String concatenation cannot throw either of them. So the try can shrink to the parse alone. The catch keeps the same warning, the same event id 1 and the same message text, and returns the address as it stands. That matches today, where the catch falls through to storing the prefixed string. After the try, the two appending rules become plain ifs with returns. Any other path returns the string untouched, as the old code did by simply not reassigning.

I considered merging the empty-path and "/" cases into one separator decision. They do not behave alike, though. The empty case always appends "/websocket", even if the string happens to end in a slash. The "/" case looks at the trailing slash. I also considered TrimEnd('/') followed by "/websocket". That would change an address such as one ending in "?a=//", whose AbsolutePath is "/". Today it gets "websocket" glued on directly, and trimming would drop a slash. Both ideas risk a different stored address, so I keep the two rules separate and only flatten them. In the "/" case a conditional expression picks between the two appendings.

The repeated literals become private constants. DefaultScheme holds "http://" and WebSocketPath holds "websocket". The default value of servicePath is rebuilt from them as DefaultScheme + "localhost:9900/" + WebSocketPath. That is a compile-time constant equal to "http://localhost:9900/websocket", so RPCClient still connects to the same default when no path is set. The "://" search and the "/" comparisons stay as literals, since they describe URI syntax rather than this service.

SetLogLevel indexes pdfcTraceSource.Listeners["Default"] once for the null check and again to set the filter. I will read it once into a TraceListener local and test that. The filter is still an EventTypeFilter on the requested level. The switch still opens to SourceLevels.All, and only when the listener exists, so the comment above it stays true. The test that casts Listeners["Default"] to DefaultTraceListener sees the same object with the same filter.

Some example inputs under both versions. "localhost:9900" has no "://", so it becomes "http://localhost:9900". Its AbsolutePath is "/" and the string has no trailing slash, so both versions store "http://localhost:9900/websocket". "http://localhost/" already has a scheme and an AbsolutePath of "/". It ends in a slash, so both store "http://localhost/websocket". "http://localhost:9900/api" has the path "/api", so both store it unchanged. "localhost:abc" becomes "http://localhost:abc", and the Uri constructor rejects the port with a UriFormatException. Both versions log the warning and store "http://localhost:abc". A null argument stores null in both.

No caller needs to change. PdfcAssert still calls SetServicePath, SetLogLevel and SetCredentials with the same signatures. RPCClient still reads GetServicePath, user and password. The new helper and the constants are private, so nothing outside the class can depend on them. The header comment at the top of the file still describes the behaviour correctly. The comment about unparsable addresses moves with the catch and remains accurate.

The existing parameterized rule test in RuleTests is the right guard for this. It should pin a bare host with a port, a root address with and without a trailing slash, an address with a non-root path, an address with an unparsable port, and null. Together these cover every return branch of the helper except the empty-path one, and the null branch of SetServicePath. Each expected string should be identical before and after the restructuring, which is the whole point of the refactor.

@@ -23,7 +23,15 @@
         /// <summary>
         /// The connection URI of the remote comparison service
         /// </summary>
-        private string servicePath = "http://localhost:9900/websocket";
+        private string servicePath = DefaultScheme + "localhost:9900/" + WebSocketPath;
+        /// <summary>
+        /// Scheme put in front of an address that names none
+        /// </summary>
+        private const string DefaultScheme = "http://";
+        /// <summary>
+        /// Path segment appended to a root address
+        /// </summary>
+        private const string WebSocketPath = "websocket";
         /// <summary>
         /// User credentials (optional)
         /// </summary>
@@ -33,27 +41,32 @@
         internal void SetServicePath(String servicePath)
         {
             // A null path skips all normalizing and is stored as null.
-            if(servicePath != null) {
+            this.servicePath = servicePath == null ? null : NormalizeServicePath(servicePath);
+        }
+        
+        /// <summary>
+        /// Adds a missing scheme and, for a root address, the websocket path
+        /// </summary>
+        private static string NormalizeServicePath(String servicePath)
+        {
             if(servicePath.IndexOf("://") < 0) {
-                  servicePath = "http://" + servicePath;  
+                servicePath = DefaultScheme + servicePath;
             }
+            String path;
             try {
-                    String path = new Uri(servicePath).AbsolutePath;
-                    if(path == null || path.Length == 0) {
-                        servicePath = servicePath + "/websocket";
-                    } else if (path.Equals("/")) {
-                        if(servicePath.EndsWith("/")) {
-                            servicePath = servicePath + "websocket";
-                        } else {
-                            servicePath = servicePath + "/websocket";
-                        }
-                    }
+                path = new Uri(servicePath).AbsolutePath;
             } catch (Exception exc) when (exc is InvalidOperationException || exc is UriFormatException) {
-                 // An address that Uri cannot parse is logged and is still stored unchanged.
-                 pdfcTraceSource.TraceEvent(TraceEventType.Warning, 1, "Error with the service uri : "+exc.ToString());
+                // An address that Uri cannot parse is logged and is still stored unchanged.
+                pdfcTraceSource.TraceEvent(TraceEventType.Warning, 1, "Error with the service uri : "+exc.ToString());
+                return servicePath;
             }
+            if(path == null || path.Length == 0) {
+                return servicePath + "/" + WebSocketPath;
             }
-            this.servicePath = servicePath;
+            if(path.Equals("/")) {
+                return servicePath.EndsWith("/") ? servicePath + WebSocketPath : servicePath + "/" + WebSocketPath;
+            }
+            return servicePath;
         }
         
         internal void SetCredentials(string user, string password)
@@ -80,9 +93,10 @@
         {
             // Only the listener named Default is filtered, and nothing changes without it. The
             // switch opens to All so that this filter alone decides which events pass.
-            if(pdfcTraceSource.Listeners["Default"] != null) {
-           pdfcTraceSource.Listeners["Default"].Filter = new EventTypeFilter(level);
-           pdfcTraceSource.Switch.Level = SourceLevels.All; 
+            TraceListener listener = pdfcTraceSource.Listeners["Default"];
+            if(listener != null) {
+                listener.Filter = new EventTypeFilter(level);
+                pdfcTraceSource.Switch.Level = SourceLevels.All;
             }
         }
 
